A caster's source table advertises each stream's approximate position, but nothing uses it. Picking a mount point means scanning the grid by hand or taking whichever stream happens to come last. I want to ask the parsed table for the stream closest to a given position. Records with no usable position should be ignored, and there should be no result when none qualify.

Parse turns every STR line into a DataStream. The latitude and longitude fields are kept as the raw strings from the record. For short records, where Array.Resize pads the field array with nulls, they stay null. Nothing in SourceTable looks at those values afterwards. One caller fills the mount point box with the last DataStreams entry. That is arbitrary: for a caster with many reference stations, the last record is rarely the one a user near a given site wants. The positions are already in the table, so choosing by distance is the natural way to suggest a mount point.

I will add an instance method on SourceTable that takes a latitude and longitude in degrees and returns the nearest DataStream, or null. It belongs on the table rather than the caller because it is about the meaning of the STR fields.

I considered converting latitude and longitude to doubles inside Parse. That would change the public string properties that the grid binds to, and it would alter what the grid columns show. Leaving the strings alone and parsing them at lookup time keeps every current caller unchanged.

The parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Source tables always use a dot as the decimal separator, and the configuration tool may run under a locale that uses a comma. That needs the System.Globalization import. A few kinds of record are skipped:
- TryParse returns false for a null field, so padded short records drop out with no separate check.
- Text that is not a number also fails TryParse and is skipped.
- A position of exactly 0,0 is treated as "not given", since casters commonly fill those fields with zeros. A real station at that point is not a practical concern.

For distance I use the haversine central angle rather than a plain difference in degrees. Some tables give longitude as 0 to 360 east, and the squared sine of half the longitude difference has a period of 360 degrees. So 350 and -10 compare as the same meridian. The angle is returned in radians; only the ordering matters, so there is no need to multiply by an earth radius. Math.Min clamps the square-root term to 1 to guard against rounding just above 1 before Asin. When two streams are equally far, the strict less-than keeps the earlier one, which follows the table order.

As an example, take two records: A at "52.50";"13.40" and B at "48.10";"11.60". A query at 48.0, 11.5 returns B. Today a caller following the take-the-last rule would also get B, but only by accident. If the order were reversed, it would get A, which is about 500 km away. A record whose fields are "0.00";"0.00", or that stops before the latitude field, never wins. A table made only of such records returns null.

A test should pin down several things: the nearest choice regardless of order, the skipping of zero, null and malformed positions, the null result for an empty table, and correct handling of a longitude written as 350.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace NM.NTRIP
 {
@@ -38,6 +39,35 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Returns the stream whose advertised position is closest to the given one (degrees north
+        /// and east), or null when no record carries a usable position. Records at 0,0 are skipped.
+        /// </summary>
+        public DataStream FindNearest(double latitude, double longitude)
+        {
+            DataStream nearest = null;
+            double best = double.MaxValue;
+            foreach (DataStream s in DataStreams)
+            {
+                double lat, lon;
+                if (!double.TryParse(s.latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lat) ||
+                    !double.TryParse(s.longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out lon))
+                    continue;
+                if (lat == 0 && lon == 0) continue;
+                double d = Angle(latitude, longitude, lat, lon);
+                if (d < best) { best = d; nearest = s; }
+            }
+            return nearest;
+        }
+
+        static double Angle(double lat1, double lon1, double lat2, double lon2)
+        {
+            double rad = Math.PI / 180;
+            double sLat = Math.Sin((lat2 - lat1) * rad / 2), sLon = Math.Sin((lon2 - lon1) * rad / 2);
+            double a = sLat * sLat + Math.Cos(lat1 * rad) * Math.Cos(lat2 * rad) * sLon * sLon;
+            return 2 * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
     }
 
     /// <summary>
